Today the search box of an edge select tool can only be placed when the tool is built, or moved by hand with the mouse. There is no way for code to move or resize it later, for example to restore a saved region or to follow a part that has shifted. The only workaround is to build a new tool. There is also no way to read back where the box currently sits without running an edge search.

Code should be able to set the box to a given rectangle and read the current one. If the box is on screen, it should be redrawn there at once.

The tool stores its box as a centre, `ptCen_Now`, plus `dRectWidth` and `dRectHeight`. The comment on `ptCen_Now` says drags keep it current so that a rebuild uses the latest position. Both constructors set these three values. After that, only the drag handler changes them. `SIZE_WIDTH` and `SIZE_HEIGHT` expose the size through getters only, and nothing exposes the centre. A program that wants to put the box somewhere, such as a recipe loader or an alignment step, has no entry point. Callers do watch the size move: after a side drag a caller expects `SIZE_WIDTH` to go from 40 to 50. So the stored values are already treated as the tool's real state, but only a mouse can change them.

I want two members next to `SIZE_WIDTH` and `SIZE_HEIGHT`. The first is a read-only `SEARCH_RECT` that turns the stored centre and size back into a `QIL_RECTF`. The second is a `SetSearchRect` that takes a `QIL_RECTF`, the same type the second constructor takes and that `GetEdgeSelectResult` hands back. Using that type lets a caller feed the rectangle from one search straight into the next setting without converting it.

The centre is computed the same way the rectangle constructor does it: x plus half of w, y plus half of h. The getter inverts that: x is the centre minus half the width, and likewise for y. For a rectangle with x = 80, y = 40, w = 40, h = 40, `SetSearchRect` stores a centre of (100, 60) and a size of 40 by 40. `SEARCH_RECT` then gives back exactly x = 80, y = 40, w = 40, h = 40. Today the same effect needs a whole new tool, with a new name and a fresh `WEdgeImage`, so any mode or gray limit set on the old one is lost.

Negative sizes need a decision. The drag handler uses `Math.Abs` so the stored height and width stay positive even when a side is dragged past its opposite. I follow that rule rather than store a negative size. If w is negative, I move x by w and flip the sign, and I do the same for h. Take x = 120, y = 80, w = -40, h = -40. It becomes x = 80, y = 40, w = 40, h = 40, which is the same box as the first example, with the same centre (100, 60) and a positive size. I leave the rectangle constructor alone. Changing what it stores for negative input is not part of this request.

I do not reject a zero size. The constructors accept one today. When `CreateShowTool` gets a zero size, it works out its arrow count as zero, which is below two, so it draws only the outline. I keep that behaviour consistent rather than adding a new failure.

The harder part is the display. When the box is not shown, storing the values is enough. `AddEdgeShowSelectTool` builds the box from the stored centre and size when the display has no usable contour of that name. When the box is shown, `bIsCreat` is true, and the contour on the display has to change as well. The drag handler does this by building a contour and passing it to `QIL_DisplayInteractiveGraphicsSetDragContourCopy`. That call is probably meant for use during a drag, though, and I would rather not depend on it outside one.

The existing pair of methods already does what I need. `ClearEdgeShowSelecTool` removes the drag handler, clears the interactive graphics and resets `bIsCreat`. After that, `AddEdgeShowSelectTool` finds no contour under the tool's name and draws a fresh one from the stored values. It also resubscribes the handler, so drags keep working and the handler is still attached only once. I keep the display in a local variable before clearing, which makes it plain which display the box goes back onto.

This approach has a side effect that callers will see, and it belongs in the docs. `AddEdgeShowSelectTool` clears the static graphics right after subscribing the handler. That means a redraw through `SetSearchRect` also wipes the cross marks left by an earlier `GetEdgeSelectResult` call with `ShowPos` set. I think that is right: marks that belong to the old box would be misleading on the new one. I note it in a comment beside that clear, and also in the summary on `SetSearchRect`.

There is also a catch for the not-shown case. `AddEdgeShowSelectTool` keeps an existing contour with this name and 9 nodes instead of building a new one. So if a display already holds such a contour, the stored rectangle is ignored when the tool is added to it. I say so in the summary rather than change the keep-existing rule, because that rule is what lets an added tool pick up a box that is already drawn. I also extend the comment beside that rule, so it is clear that `SetSearchRect` clears before adding and so always gets the new box.

`SEARCH_RECT` matches the drawn box only as far as the stored values do. Corner and centre drags set `ptCen_Now` from the shifted node 0. Side drags set the centre and one size from the mid-edge nodes. So after any drag of a box the tool drew itself, the getter agrees with the display, and reading it needs no sub-image and no edge search, unlike `GetEdgeSelectResult`. The comments on `ptCen_Now` and in `ClearEdgeShowSelecTool` need a line each to mention the new path. No other comment becomes false.

Nothing existing changes for current callers. The constructors, flag properties, drag handling and result reading behave as before. `SIZE_WIDTH` still returns 40 after construction and 50 after the side drag in the existing flow.

A test should pin down several things. First, a round trip: set a rectangle, read `SEARCH_RECT`, `SIZE_WIDTH` and `SIZE_HEIGHT`, and check that they match. Second, the flip of a negative width or height to the equivalent positive rectangle. Third, after `AddEdgeShowSelectTool` and then `SetSearchRect`, `GetEdgeSelectResult` should report a `SelectRect` equal to the new rectangle, which shows the nine nodes were rebuilt. Finally, a drag after the move should still reach the handler, which shows the resubscription worked.

@@ -23,8 +23,8 @@
 
         #region UI软件利用的变量
         /// <summary>
-        /// Centre of the search box in display coordinates. It is kept current by drags so that a
-        /// rebuild uses the latest position.
+        /// Centre of the search box in display coordinates. It is kept current by drags and by
+        /// SetSearchRect so that a rebuild uses the latest position.
         /// </summary>
         private QilDll.QIL_POINTF ptCen_Now;
         private WEdgeImage m_WDS = null;
@@ -160,6 +160,58 @@
             get
             {
                 return dRectHeight;
+            }
+        }
+        /// <summary>
+        /// The current search box in display coordinates, built from the stored centre and size.
+        /// Drags keep the centre and size current, so no edge search is needed to read it.
+        /// </summary>
+        public QilDll.QIL_RECTF SEARCH_RECT
+        {
+            get
+            {
+                QilDll.QIL_RECTF rect = new QilDll.QIL_RECTF();
+                rect.x = ptCen_Now.x - dRectWidth / 2;
+                rect.y = ptCen_Now.y - dRectHeight / 2;
+                rect.w = dRectWidth;
+                rect.h = dRectHeight;
+                return rect;
+            }
+        }
+        /// <summary>
+        /// Moves and resizes the search box without a drag. A negative width or height is turned
+        /// round, so the stored size stays positive as it does after a drag. Example: x=120,
+        /// w=-40 is stored as x=80, w=40. If the box is shown, it is redrawn at once, which also
+        /// clears the marks of earlier results. Otherwise the next AddEdgeShowSelectTool uses it,
+        /// unless that display already holds a contour with this name.
+        /// </summary>
+        public void SetSearchRect(QilDll.QIL_RECTF Searchrectf)
+        {
+            double dX = Searchrectf.x;
+            double dY = Searchrectf.y;
+            double dW = Searchrectf.w;
+            double dH = Searchrectf.h;
+            if (dW < 0)
+            {
+                dX += dW;
+                dW = -dW;
+            }
+            if (dH < 0)
+            {
+                dY += dH;
+                dH = -dH;
+            }
+            ptCen_Now.x = dX + dW / 2;
+            ptCen_Now.y = dY + dH / 2;
+            dRectWidth = dW;
+            dRectHeight = dH;
+            if (bIsCreat)
+            {
+                // Clearing removes the old contour by name, so the add below builds the box from
+                // the new centre and size instead of keeping the old one.
+                QilDisplay ShowDisplay = display_NowWork;
+                ClearEdgeShowSelecTool();
+                AddEdgeShowSelectTool(ShowDisplay);
             }
         }
 
@@ -385,6 +437,8 @@
                 return;
             display_NowWork = ShowDisplay;
             display_NowWork.m_DelegateContourDrag += new On_DelegateContourDrag(DelegateContourDrag);
+            // Clearing the static graphics also drops the marks of earlier results, including
+            // when SetSearchRect redraws the box.
             display_NowWork.StaticGraphicsClear();
             display_NowWork.InteractiveGraphicsClear();
 
@@ -395,7 +449,8 @@
 
             QilDll.QIL_POINTF ptCen_Part = ptCen_Now;
             // An existing contour with this name and 9 nodes is kept as it is. Otherwise the box
-            // is created from the stored centre and size.
+            // is created from the stored centre and size. SetSearchRect clears the old contour
+            // first, so it always gets a new box here.
             if (QilDll.QIL_ERR.Q_ERR_SUCCESS != QilDll.QIL_GetDisplayInteractiveContourByName(display_NowWork.DisplayID, sEdgeSelectToolName, ref ContourID, 9, ptContourNode, NodeType, ref num)
                 || ContourID == (QIL_ID)0 || 9 != num)
             {
@@ -447,6 +502,8 @@
             // A new delegate for the same target and method compares equal, so this removes the
             // handler added in AddEdgeShowSelectTool.
             display_NowWork.m_DelegateContourDrag -= new On_DelegateContourDrag(DelegateContourDrag);
+            // This frees the tool's name on the display, which SetSearchRect relies on to redraw
+            // the box through AddEdgeShowSelectTool.
             display_NowWork.InteractiveGraphicsClear();
             display_NowWork.Invalidate();
             bIsCreat = false;
